Deleting an account signs the user out on the device but leaves the calendar events they followed in place, so the phone can keep getting notifications for a user who no longer exists. Account deletion should also unfollow those events, and one failing event must not block the others.

The local cleanup after an account deletion resets analytics and then publishes an empty User, and that is where it ends. Nothing in those closing steps deals with followed calendar events, although this class owns following and unfollowing them. If someone follows events A and B and then deletes the account, GetCalendarEventFollowAsync probably still returns both ids afterwards, and the device probably stays subscribed to their notifications.

I want the cleanup to go through UnfollowCalendarEventAsync for each followed id instead of wiping the stored list directly. Clearing only the list would make the app look clean while the push subscriptions lived on, with no record left to undo them. The existing method logs any exception and throws CalendarNotificationException, so the loop can catch exactly that type and move on without logging a second time. With A and B followed and A failing, the present cleanup touches neither; the new one tries A, absorbs the exception and still unfollows B.

The step belongs after the empty User is published. Unfollowing probably needs the network, and a slow connection should not delay the moment subscribers learn that nobody is signed in. The price is that the returned task completes later when many events are followed, and that an earlier fault in the cleanup skips this step just as it skips the other remaining ones. If reading the followed ids itself throws, the surrounding catch logs it like any other cleanup error. I copy the ids to a list before looping, because each unfollow probably removes a record from the source being read. With no followed events the loop does nothing.

Ordinary logout is a different case: that user may come back and expect the same events, so I leave it out. Tests should pin down that a successful deletion unfollows every stored event, that a failure on the first of two still lets the second be unfollowed, and that the deletion still reports success in that case. Whether events can be followed while signed out still has to be checked, since those would be cleared too.

@@ -296,6 +296,9 @@
                     iAnalyticsService.ResetUser();
 
                     iUserPubSub.Pub(new User());
+
+                    // Runs last, so slow unsubscribe calls do not delay the sign-out above.
+                    await UnfollowAllCalendarEventsAsync();
                 }
                 catch (Exception ex)
                 {
@@ -417,6 +420,24 @@
             {
                 iLogger.LogError(ex, $"There was an error unfollow to the event {eventId}");
                 throw new CalendarNotificationException($"There was an error unfollow to the event {eventId}");
+            }
+        }
+
+        async Task UnfollowAllCalendarEventsAsync()
+        {
+            // Copied to a list first, because each unfollow can remove a stored event.
+            var eventIds = (await GetCalendarEventFollowAsync()).ToList();
+
+            foreach (var eventId in eventIds)
+            {
+                try
+                {
+                    await UnfollowCalendarEventAsync(eventId);
+                }
+                catch (CalendarNotificationException)
+                {
+                    // Already logged by UnfollowCalendarEventAsync. The other events still follow.
+                }
             }
         }
 
